The quantity field on the black market purchase panel accepts typed text, but only the arrow buttons respect the limits, and only when the number is already in range. With 3 in stock, typing 500 and pressing buy asks for 500, and the arrows leave 500 alone or step it to 499. Pressing buy on an empty field throws.

Typed quantities should obey the same limits as stepped ones: at least 1, at most 99 and at most the stock. The arrows should bring an excessive number back to the limit. Buying with an unusable quantity should send nothing and show a valid one, so players only buy the amount displayed.

The limits on the quantity live only inside the arrow handlers, as conditions for refusing to step. The left handler refuses at 1 or below, and the right one refuses at 99 or above or once the number reaches mInfo.szItemNum. Neither corrects a number that is already out of range. The buy handler checks nothing: its comment relies on Refresh having set the field to 1 and on the arrows keeping it in range. That reasoning overlooks that mInput is a UIInput, a text field the player can type into.

Take an item with stock 3 and a typed 500. Today the left arrow computes 499 and writes it back, the right arrow returns early and leaves 500 standing, and the buy button puts 500 into szItemNum and sends it. Under the new lines the left arrow still subtracts 1 but then clamps 499 to 3, the right arrow clamps 500 to 3, and the buy button writes 3 into the field without sending. A further press then sends 3.

The other failure is text that is no number. Convert.ToUInt32 throws a FormatException on an empty string, and the buy handler calls it with no check, so clearing the field and pressing buy ends in an exception. The arrows guard against empty text but not against letters or a minus sign, which throw there too. Reading the field through uint.TryParse in one place gives 0 for all of these. It accepts the same plain integers as the conversion does, so an ordinary 5 still reads as 5.

I want two small private helpers, one that reads the field and one that brings a number into range, because all three handlers need both. Repeating the comparisons in the buy handler would be shorter today, but it would leave the limit of 99 and the stock rule in two places that can drift apart. Correcting the field as the player types would need a hook into the input's own events, and I would rather not depend on how that component reports changes when the three click handlers are the only points where the number matters here.

For the buy button there is a real choice between sending the corrected number at once and stopping. Sending 3 when the field says 500 would spend currency on an amount the player never saw. Showing the corrected number and waiting for another press costs one click, and only when the typed number was unusable. Valid quantities go out on the first press exactly as before, with the same message numbers and fields.

Some edges need care. The right arrow turns an empty field into 1 today, so I add 1 to the raw value before clamping; clamping first would give 2. The addition happens only below 99, which also stops the largest uint from wrapping to 0 and ending up as 1. The left arrow keeps returning early at 1 or below, so an empty field stays empty there. A number too long for a uint fails to parse and counts as 0, so the buy button replaces it with 1 rather than the maximum; that is crude but safe, as nothing is sent.

The lower bound is applied last, so zero stock yields 1 instead of 0 and the right arrow leaves a 1 as it is. The left arrow now reads mInfo when it steps, which it did not do before, but the opening comment already requires Refresh to run before the buttons are used. I cast the stock to uint because I am assigning it to one, and its declared type is probably already that. BlackShopUI only fetches this component and keeps it in a public field, so nothing changes for it.

A test should pin stock 3 with 500 typed for each button, an empty field on buy sending nothing and showing 1, and an empty field on the right arrow giving 1. It should also check that 2 steps up to 3 and 3 stays there, that 99 stays 99 with stock 200, and that a valid 2 is sent on the first press.

@@ -4,7 +4,8 @@
  * fills the labels, places the currency icon, resets the quantity input to 1 and hides the buy
  * button when stock is zero. The left and right buttons step the number in mInput between 1 and
  * the lesser of 99 and the stock. The buy button sends that number with the item's szGID and
- * szItemID, and because the buttons read mInfo, Refresh has to run before they are used.
+ * szItemID; a typed number outside that range is corrected in mInput first and not sent.
+ * Because the buttons read mInfo, Refresh has to run before they are used.
  */
 using UnityEngine;
 
@@ -66,54 +67,64 @@
 			UIEL.onClick = OnClickRightButton;
         }
 		
+		private const uint MAX_NUM = 99;
+
+		// Reads the quantity in mInput; empty or unreadable text counts as 0.
+		private uint ReadNum()
+		{
+			uint Num = 0;
+			uint.TryParse(mInput.text, out Num);
+			return Num;
+		}
+
+		// Brings a quantity into the range from 1 to the lesser of MAX_NUM and the stock.
+		private uint ClampNum( uint Num )
+		{
+			if(Num > MAX_NUM)
+				Num = MAX_NUM;
+			if(Num > mInfo.szItemNum)
+				Num = (uint)mInfo.szItemNum;
+			return Num < 1 ? 1u : Num;
+		}
+
 		private void OnClickLeftButton( GameObject g )
 		{
-			uint Num = 0;
-			// An empty input counts as 0, which the check below treats like 1 and leaves
-			// unchanged.
-			if( !string.IsNullOrEmpty(mInput.text) )
-			{
-				Num = System.Convert.ToUInt32(mInput.text);
-			}
-			// Keeps the quantity at 1 or more: 1 stays 1, 5 becomes 4.
+			uint Num = ReadNum();
+			// Leaves 1 and an empty input unchanged; with stock 3, 3 becomes 2 and 500 becomes 3.
 			if(Num <= 1)
 			{
 				return;
 			}
-			Num = Num - 1;
+			Num = ClampNum(Num - 1);
 			mInput.text = Num + "";
 		}
 		
 		private void OnClickRightButton( GameObject g )
 		{
-			uint Num = 0;
-			if( !string.IsNullOrEmpty(mInput.text) )
+			uint Num = ReadNum();
+			// With stock 3 an input of 2 becomes 3, 3 stays 3 and 500 drops to 3.
+			if(Num < MAX_NUM)
 			{
-				Num = System.Convert.ToUInt32(mInput.text);
+				Num = Num + 1;
 			}
-			// Caps the quantity at 99 and at the listed stock; with stock 3 an input of 3 stays 3,
-			// while an input of 2 becomes 3.
-			if(Num >= 99)
-			{
-				return;
-			}
-			if (Num >= this.mInfo.szItemNum)
-			{
-				return;
-			}
-			Num = Num + 1;
+			Num = ClampNum(Num);
 			mInput.text = Num + "";
 		}
 
 		private void OnClickBuyButton( GameObject g )
 		{
-			uint Num = 0;
+			uint Num = ReadNum();
+			uint allowed = ClampNum(Num);
+			// The player can type any number; show the corrected one and wait for another click
+			// instead of buying an amount that was not displayed.
+			if(Num != allowed)
+			{
+				mInput.text = allowed + "";
+				return;
+			}
 			PROTO_BLACK_MARKET.TCM_BLACK_MARKET_BUY_ITEM mBuyData = new PROTO_BLACK_MARKET.TCM_BLACK_MARKET_BUY_ITEM();
 			mBuyData.szGID = mInfo.szGID;
 			mBuyData.szItemID = mInfo.szItemID;
-			// Sends whatever the input holds; Refresh sets it to 1 and the arrow buttons keep it
-			// in range.
-			Num = System.Convert.ToUInt32(mInput.text);
 			mBuyData.szItemNum = Num;
 			DepotMessage.SendRoomMessage(2, 72, mBuyData);
 		}
